Provider replies are only interpreted when the caller walks the returned sequence, after ExecuteAsync has finished. A payload that cannot be processed therefore throws in the caller's code, is never logged here, and hides the results of every reply after it.

Interpret all replies before ExecuteAsync completes. Log a reply that fails and skip it, and still return what the other providers sent. If every non-empty reply fails, ExecuteAsync itself should throw an AggregateException holding the individual failures, so a total failure is not mistaken for an empty answer. Cancellation must still surface as cancellation.

ExecuteAsync looks as if its try block covers the whole operation, but it covers only the broadcast. What it returns is a chain of Where, Select and SelectMany over the replies, and none of that chain runs until somebody enumerates it. ProcessResult sits inside the Select, so it executes in the caller's loop, when the catch clauses are long gone. The comment above the return admits as much. Enumerating the result twice also calls ProcessResult twice for each reply.

The second half of the problem is that the replies share one fate. They come from independent providers, yet they are flattened through a single sequence, so the first exception ends the enumeration. Suppose three replies arrive with payloads "", "A" and "B", where ProcessResult throws a FormatException for "A" and yields two items for "B". Today the empty payload is dropped, ExecuteAsync completes normally, and the caller gets a FormatException on its first step. The two items from "B" are never seen. If "B" came before "A", the caller would receive two items and then the exception, so the outcome depends on reply order.

The smallest repair would be a ToList at the end of the existing chain. That brings the exception inside the try, so it would be logged, but one bad payload would still discard every good one. Since the point of a broadcast is to gather what each provider can say, I want the failure boundary around a single reply. So I materialise the non-empty replies, loop over them, and hand each payload with its TimeTaken to a small private method that has its own try. With the same three replies, the list holds two, one failure is recorded and logged, and the caller gets the two items from "B".

Skipping failures needs a limit. If the only non-empty reply is "A", returning an empty list would look exactly like no provider having anything to report, which is misleading in a watchdog. So when there is at least one failure and the failures equal the non-empty replies in number, I throw an AggregateException around them. The general catch already has a branch for that type, described there as logging the inner messages joined, so the total failure fits the existing reporting. The price is that each failure is logged once on its own and once more in the summary, which I accept because the two entries answer different questions.

This is a visible change for callers: where a lone bad reply used to give them a FormatException during enumeration, they now get an AggregateException from the await. Any caller that catches a specific exception type around its loop would have to be checked. When there are no non-empty replies at all, the failure count is zero, nothing is thrown, and the result is empty as before.

A null from ProcessResult is discarded today, and I keep that: it counts as a handled reply, not a failure, so one null beside one failure gives an empty result and no exception. Subclasses may also implement ProcessResult as an iterator, in which case calling it does nothing until it is enumerated. I therefore copy its output into a list inside the inner try before adding it to the shared results. Adding the sequence directly could leave half of a failed reply behind.

Cancellation needs separate care, because a catch for Exception around each reply would otherwise swallow an OperationCanceledException and count it as a bad payload. I rethrow it from the inner method, and it then reaches the cancellation handler in ExecuteAsync. HealthDataHandler and RemoteConnectivityCheckHandler only override ProcessResult, whose signature I leave alone, so neither has to change.

Tests should use a stub subclass and a fake messaging object. They should pin that a failing reply between two good ones leaves both sets of items in reply order, that an iterator failing midway contributes nothing, that all replies failing throws from the await with every inner exception present, that empty payloads do not count towards that total, and that cancellation is not wrapped. One more should enumerate the result twice and confirm that ProcessResult ran once per reply.

@@ -3,7 +3,8 @@
  * results. ExecuteAsync broadcasts a message that carries only the type name and waits at most one
  * minute. It drops replies with empty payloads and passes each remaining payload, with its elapsed
  * time, to the subclass's ProcessResult. Null results are discarded and the rest are flattened
- * into one sequence.
+ * into one list before ExecuteAsync completes. A reply that ProcessResult fails on is logged and
+ * skipped; if every remaining reply fails, an AggregateException with all the failures is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,18 @@
             try
             {
                 var agentMessageRequest = new AgentMessage { Type = messageType.ToString() };
-                // The query is deferred: ProcessResult runs when the caller enumerates the result,
-                // after this method has returned, so its exceptions are not caught or logged here.
-                return (await _providerMessaging.Broadcast(agentMessageRequest, _timeout, cancellationToken).ConfigureAwait(false))
+                var replies = (await _providerMessaging.Broadcast(agentMessageRequest, _timeout, cancellationToken).ConfigureAwait(false))
                     .Where(m => !string.IsNullOrEmpty(m.AgentMessage.Payload))
-                    .Select(message => ProcessResult(message.AgentMessage.Payload, message.TimeTaken))
-                    .Where(result => result != null)
-                    .SelectMany(r => r);
+                    .ToList();
+                var results = new List<T>();
+                var failures = new List<Exception>();
+                foreach (var reply in replies)
+                    ProcessReply(reply.AgentMessage.Payload, reply.TimeTaken, results, failures);
+
+                // A total failure must not look like providers that had nothing to report.
+                if (failures.Count > 0 && failures.Count == replies.Count)
+                    throw new AggregateException(failures);
+                return results;
             }
             catch (OperationCanceledException)
             {
@@ -50,7 +56,8 @@
             }
             catch (Exception ex)
             {
-                // An AggregateException is logged as its inner messages joined by newline and tab;
+                // An AggregateException, such as the one thrown above when every reply fails, is
+                // logged as its inner messages joined by newline and tab;
                 // the exception is rethrown unchanged either way.
                 string msg;
                 var aggreagateException = ex as AggregateException;
@@ -63,6 +70,27 @@
             }
         }
 
+        private void ProcessReply(string payLoad, TimeSpan timeTaken, List<T> results, List<Exception> failures)
+        {
+            try
+            {
+                var processed = ProcessResult(payLoad, timeTaken);
+                // ProcessResult may be an iterator: run it to the end before adding anything, so
+                // that a reply which fails midway leaves no partial results behind.
+                if (processed != null)
+                    results.AddRange(processed.ToList());
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogContext.Log.Error("Provider reply for EdgeServer id {0} could not be processed: {1}", _settings.RegistrySettings.EdgeServerId, ex.Message);
+                failures.Add(ex);
+            }
+        }
+
         protected abstract IEnumerable<T> ProcessResult(string payLoad, TimeSpan timeTaken);
     }
 }
